The test results tree and its summary can disagree. When an MOI is split into chapters, a selected test case whose parent belongs to none of those chapters vanishes from the tree, although its outcome still counts, so a failure can be reported that nobody can find. In the other direction, a loaded single capture is displayed as passed while the totals stay at zero.

Every selected test case should remain in the tree under its MOI, after the chapters if it has none, and a displayed capture should count as one passed test. Chapter grouping and order should stay as they are.

The tree and the summary are two views of the same poll, and I can see two ways for them to drift apart. One loses rows from the tree while their outcome is still counted, the other shows a row that no counter knows about. A user reading the results treats both as one statement, so I want to handle them together.

The first case sits in segregatetoPhaseModel. A child joins a chapter only when its testParentId equals the TestId of a test case whose spec chapter string is that chapter's enum name. Nothing guarantees that every child meets this condition: a chapter string that matches no enum name, or a parent id that matches no test case, is enough to leave a child without a home. The finally block has a fallback for this, but it applies only when modelresult is empty. As soon as a single chapter exists, the method returns the chapters alone and the homeless children are gone.

Take an MOI with children A, B and C, where A and B resolve to one chapter and C resolves to none. Today the count is one, the fallback is skipped, and the result is a single chapter node holding A and B. If C is the one that failed, the tree shows no failing row at all, while the counting, which probably happens before the grouping, has already taken C in. With the new behaviour the result is the chapter node holding A and B, followed by C itself. If none of the three resolves, the list is empty and the flat fallback returns A, B and C exactly as it does now.

The same block also covers an exception halfway through the grouping. The catch logs it and the chapters built so far are returned, so children of the chapters that never got built disappear too. Because I work out the missing children from what modelresult really holds at the end, these come back as direct children as well. That is my main reason for doing this in the finally block and not tracking matches inside the grouping loops: one rule covers both the unmatched child and the interrupted run, whichever mode did the grouping.

I considered putting the leftovers into a chapter-like node of their own. That would keep the depth uniform, but it needs a label that no spec chapter provides, and the user would see an invented chapter. The method already hands back children directly when no chapter is built, so a child sitting straight under the MOI is a shape that callers of this method already get. What is new is that both shapes can appear side by side, and it still has to be checked that the UI draws a mixed list properly.

For deciding whether a child is already placed I compare object references and not ids. GetCommonPeopleByName filters the list it is given, so the chapter nodes hold the very same child objects, and reference comparison is exact. Comparing ids could go wrong if two children shared one: placing the first would hide the second, which is the fault I am trying to remove. The cost is a scan of the chapter contents per child, much like the nested comparison that GetCommonPeopleByName does already. The leftovers are collected into a separate list before being appended, so modelresult is not modified while it is being read.

The second case is in the part that runs when AllMoiTestList has no keys. The comment there states the problem plainly: the capture branches build a tree marked PASS but add nothing to the counters, so their totals stay zero. The waveform branch right after them does carry its counts over into the local ones, which tells me the summary is meant to reflect what is displayed in this situation too. With one capture loaded, passcount is 0 today and becomes 1.

Each capture is a chain of three nodes, with secondChildNode inside childNode inside node. I count it once and not three times, because the two outer nodes only stand in for the levels that an MOI and a chapter normally take. There are no MOI lists in this situation, so nothing else has raised passcount before, and a plain increment after the tree is added gives exactly one. The branches exclude each other, so it cannot be counted twice within a poll.

The visible effects are limited to these two: extra rows after the chapters, and a pass count of one for a loaded capture. The signature of segregatetoPhaseModel stays, and the chapters keep their order and contents. The offline validation code gets its helper through GetControllerHelper with the app mode string, and that call is not involved. The comments on the capture totals and on the fallback would no longer be true, so they have to change along with the behaviour.

A test should pin down the A, B and C example, including that C comes last and is the same object that went in. It should also cover an MOI where every child has a chapter, which must give the chapters and nothing more, and one where no child has a chapter, which must give the flat list. For the capture, one poll without MOI lists should give one passed test, and a second poll should still give one, since the summary model is replaced on each pass.

@@ -406,8 +406,8 @@
                 }
 
                 // With no MOI lists, the summary is replaced by a fresh model. The capture
-                // branches below build a three-level tree marked PASS but add nothing to the
-                // counters, so their totals stay zero.
+                // branches below build a three-level tree marked PASS. Its three nodes stand for
+                // the same capture, so it is counted as one passed test.
                 if (CommonHelper.AllMoiTestList.Keys.Count == 0)
                 {
                     // Single waveform and singleTC file reading
@@ -445,6 +445,7 @@
                         childNode.Children.Add(secondChildNode);
                         node.Children.Add(childNode);
                         treeModel.Add(node);
+                        passcount++;
                     }
                     else if (LordeLix.QIHelper.CurrentTestID != "")
                     {
@@ -474,6 +475,7 @@
                         childNode.Children.Add(secondChildNode);
                         node.Children.Add(childNode);
                         treeModel.Add(node);
+                        passcount++;
                     }
                     else if (CommonHelper.TestObj_Waveform != null)
                     {
@@ -529,7 +531,9 @@
         /// Groups one MOI's children into chapter nodes ordered by SortChaptersBySequenceOrder. A
         /// child joins a chapter when its testParentId equals the TestId of a test case whose spec
         /// chapter string is that chapter's enum name. Only the WPCtester and ACTester modes build
-        /// chapters; any other mode falls through to the flat list.
+        /// chapters; any other mode falls through to the flat list. Once chapters exist, the
+        /// children that belong to none of them follow the chapters directly under the MOI, so
+        /// no counted test case is missing from the tree.
         /// </summary>
         public List<TestResultsModel> segregatetoPhaseModel(TestResultsModel inList, QIAppMode Moi)
         {
@@ -606,10 +610,14 @@
             }
             finally
             {
-                // Falls back to the ungrouped children only when no chapter was built. If an
-                // exception hits midway, the chapters already built are still returned.
+                // Falls back to the flat list of children when no chapter was built. Otherwise
+                // the children that no chapter holds are placed after the chapters. If an
+                // exception hits midway, the chapters already built are still returned, and the
+                // children of the missing chapters follow them in the same way.
                 if (modelresult.Count <= 0)
                     modelresult = inList.Children;
+                else
+                    modelresult.AddRange(GetChildrenOutsideChapters(inList.Children, modelresult));
             }
 
             return modelresult;
@@ -625,5 +633,25 @@
 
             return list1.Where(p1 => list2.Any(p2 => p2.TestId == p1 .testParentId)).ToList();
         }
+
+        /// <summary>
+        /// Returns the children that none of the chapter nodes holds, in their original order.
+        /// Chapters hold the same child objects, so references are compared and children that
+        /// share an id are still told apart.
+        /// </summary>
+        private List<TestResultsModel> GetChildrenOutsideChapters(List<TestResultsModel> children, List<TestResultsModel> chapters)
+        {
+            List<TestResultsModel> ungrouped = new List<TestResultsModel>();
+            foreach (TestResultsModel child in children)
+            {
+                bool isGrouped = chapters.Any(chapter => chapter.Children.Any(x => ReferenceEquals(x, child)));
+                if (!isGrouped)
+                {
+                    ungrouped.Add(child);
+                }
+            }
+
+            return ungrouped;
+        }
     }
 }
